The only way to stop a slow version check or download is to try closing the window and answer the confirmation. Pressing Escape should cancel a running check or download directly. It must not interrupt an install that has already begun, and it must not close the window. The download and extraction status lines should mention the shortcut.

Today `ProcessDialogKey` handles only Tab, which it swallows. Every other key goes to the base form handler, so Escape probably does nothing, because no cancel button is set. A running operation can only be cancelled from `FormClosing`, which asks "Anulezi operația în curs?" and then cancels `cancellation`. To stop a stalled download, a user has to aim at the close button, even though they do not want to leave the app.

I want Escape handled in `ProcessDialogKey`, next to the Tab rule. When `busy` is set, `applying` is not, and `cancellation` exists and has not been cancelled yet, Escape calls `cancellation.Cancel()`. Escape is then reported as handled in every case, so it never reaches the base handler. I could have reused the `FormClosing` path by calling `Close()`, but that asks a question through a close request, and answering No would feel odd. A direct cancel is what the key means. I also considered writing a "cancelling" message into `status`. The existing catch blocks in `Check` and `ApplyUpdate` already set their own cancellation messages. A check whose version request has already returned would also be left showing a stale message. So I leave `status` alone.

The guards follow the existing rules. The token source is null between operations, since `SetBusy(false)` disposes it. Once `applying` is true, installing must not be interrupted from the keyboard. The close handler refuses in that state too. In `ApplyUpdate`, `applying=true` runs synchronously right after the post-extract `ThrowIfCancellationRequested`, with no await between them. So an Escape pressed during extraction is caught by that check, and an Escape pressed after it is ignored.

Some examples. Escape during `Engine.Download` now cancels the token, and the status probably ends as "Operația a fost anulată. Traducerea instalată nu a fost înlocuită." Escape during a check ends in "Verificarea a fost anulată sau a expirat. Poți încerca din nou." Escape while idle or installing changes nothing. The download and extraction status texts gain " Apasă Esc pentru anulare." so the shortcut can be discovered. A test should check three things: Escape while busy and not applying cancels the token, Escape while applying leaves the token alone, and Escape while idle does not close the form.

@@ -310,11 +310,20 @@
             finally{ResumeLayout(false);scaling=false;}
         }
         /// <summary>
-        /// The Tab key is swallowed here, so it never moves focus between controls.
+        /// The Tab key is swallowed here, so it never moves focus between controls. Escape cancels
+        /// a running check or download without closing the window; while idle or once installing
+        /// has begun it does nothing.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if((keyData & Keys.KeyCode)==Keys.Tab)return true;
+            if(keyData==Keys.Escape)
+            {
+                // The token source exists only while busy, and an install in progress is never
+                // interrupted from the keyboard, matching the close handler.
+                if(busy&&!applying&&cancellation!=null&&!cancellation.IsCancellationRequested)cancellation.Cancel();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
         protected override void WndProc(ref Message message)
@@ -426,11 +435,11 @@
             cancellation=new System.Threading.CancellationTokenSource(); SetBusy(true); progress.ShowPercentage=true; progress.Value=0; update.Text="Se actualizează…";
             try
             {
-                status.Text="Descarc traducerea de pe GitHub…"; string archive=Path.Combine(work,"translation.archive"),pak=Path.Combine(work,"English.pak");
+                status.Text="Descarc traducerea de pe GitHub… Apasă Esc pentru anulare."; string archive=Path.Combine(work,"translation.archive"),pak=Path.Combine(work,"English.pak");
                 // Download progress fills the bar only up to 88%. Extraction then moves it to 92%
                 // and installation to 100%.
                 await Engine.Download(release,archive,new Progress<int>(ShowDownloadProgress),cancellation.Token);
-                status.Text="Verific și pregătesc English.pak…";string hash=await System.Threading.Tasks.Task.Run(delegate
+                status.Text="Verific și pregătesc English.pak… Apasă Esc pentru anulare.";string hash=await System.Threading.Tasks.Task.Run(delegate
                 {
                     return Engine.Extract(archive,pak,cancellation.Token);
                 });
